The prefix edit window cannot be resized, and every control in it sits at a hand-counted pixel position. The description accepts 100 characters, but its box stays 190 pixels wide, so a longer text can only be read by scrolling. A longer label would run under its field.

Let the user enlarge the window, never below about today's size, with the description widening and the buttons staying bottom right. Labels should get the room they need; small shifts of the fields are fine. Field names, tab order, limits, Enter and Escape must keep working as now.

The window is laid out entirely by coordinates. Labels start at x 15, fields at x 130, and each row with a label has its own y written twice, once for the label and once for the field. The border is FixedSingle, so the user gets exactly the size I choose here.

The plainest harm is in the description. edOpis has a MaxLength of 100 but a width of 190 pixels, which is less than two pixels for each permitted character. A description near the limit therefore cannot be seen whole, and nothing the user does to the window helps.

The second weakness is the gap between the two columns. A label has 115 pixels, from 15 to 130, before it reaches its field. The labels are AutoSize, so they grow without regard to what stands beside them. Suppose a label needs 150 pixels: today it ends at x 165, which is 35 pixels inside the field's column. The present texts are short, but nothing in the layout protects the next one.

The smallest cure would be a sizable border plus anchors on the group box, the description and the two buttons. That would fix the width of the description, but it would leave the label column and all the row coordinates as they are. Inserting one field would still mean renumbering every row below it. I prefer to let the containers work out the positions, which answers both problems at once.

So the fields go into a two-column TableLayoutPanel, tlpPola, docked inside groupBox1. Its first column is AutoSize and follows the widest label, and the second takes the remaining width. With the 150-pixel label from before, the field column simply starts further right, after the label's own width and the margins. Today's shorter labels probably pull the fields a little to the left of x 130, which I accept.

Around that I put a one-column table, tlpOkno, that fills the form. Its upper row takes the spare height and holds groupBox1; the lower row is AutoSize and holds flpPrzyciski with the two buttons. The flow panel needs AutoSizeMode.GrowAndShrink, because the default mode would not let it shrink below its initial size, and the button row would be far too tall. Anchoring it to the right keeps the buttons in the corner as the window grows.

I choose the paddings so the opening picture hardly changes. The client area is 360 by 339. Padding of 9 on each side leaves 342 by 321, the button row needs 23 plus 6 for margins, and the upper row gets 292. After its default margin of 3, groupBox1 comes out at 336 by 286 at point 12, 12, exactly the figures written there now. A right margin of 9 on btZapisz keeps the present 12-pixel gap between the buttons.

Now take a client width of 660 instead of 360. Under the present lines the border forbids it to the user, and even if code set that size, edOpis would stay at 190 and the buttons at 186 and 273. Under the new lines the label column keeps its width, so all 300 extra pixels go to the second column. edOpis is anchored left and right and widens by 300, while both buttons move right by 300. The other fields keep their 100 pixels, which is enough for short codes and numbers.

Extra height needs a decision too. If all rows were AutoSize, the table would give the surplus to the last row and the description would drift down as the window grew. I therefore add an eleventh, empty row that takes all the spare height. I do not make the description multi-line to use that space: it could then hold line breaks, which would change what can be stored.

Shrinking must be stopped, or the last rows would be clipped. MinimumSize counts the frame as well, so I set 376 by 378, which is the client area plus a usual Windows frame of 16 by 39. On a desktop with a thinner frame the window may open a few pixels larger than before, and the tables absorb that. MaximizeBox stays false, since dragging an edge covers the need.

Tab order depends on nesting, because TabIndex only counts among siblings. All fields share one parent again and keep their indices, so the walk from edPrefiks to edOpis stays the same. groupBox1 has index 0 and the button panel 1 within the outer table, and btZapisz still comes before btAnuluj. Enter is bound to the button object rather than to its parent, and so is Escape, so neither is affected by the move.

The numeric fields deserve care because of the comment about Mono and the empty texts. I leave those Text assignments, and the comment, where they are, and only take the coordinates away. The BeginInit and EndInit calls stay as well. The new containers get the same SuspendLayout, ResumeLayout and PerformLayout treatment as groupBox1.

One consequence has to be checked outside this layout. The fields are now children of tlpPola instead of direct children of groupBox1, and the buttons are no longer direct children of the form. Code that uses the member fields is unaffected, as every name stays. The existing tests answer this dialog through a helper; it probably finds controls by a recursive search or through the fields, but a lookup limited to one level would have to be adapted.

A test should show the dialog, enlarge its client width by a fixed amount and assert that edOpis grows by the same amount while edPrefiks does not. It should also assert that btAnuluj keeps its distance from the right and bottom edges, and that no label overlaps its field after one label is given a much longer text. A last check tries to set a size under the minimum and expects the description row to remain inside the group box.

@@ -15,7 +15,10 @@
 
         private void InitializeComponent()
         {
+            this.tlpOkno = new System.Windows.Forms.TableLayoutPanel();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
+            this.tlpPola = new System.Windows.Forms.TableLayoutPanel();
+            this.flpPrzyciski = new System.Windows.Forms.FlowLayoutPanel();
             this.lbPrefiks = new System.Windows.Forms.Label();
             this.edPrefiks = new System.Windows.Forms.TextBox();
             this.chbAktywny = new System.Windows.Forms.CheckBox();
@@ -34,7 +37,10 @@
             this.edOpis = new System.Windows.Forms.TextBox();
             this.btZapisz = new System.Windows.Forms.Button();
             this.btAnuluj = new System.Windows.Forms.Button();
+            this.tlpOkno.SuspendLayout();
             this.groupBox1.SuspendLayout();
+            this.tlpPola.SuspendLayout();
+            this.flpPrzyciski.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.edPrzelicznik)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.edMarza)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.edCzasDostawy)).BeginInit();
@@ -43,38 +49,87 @@
             // 
             // groupBox1
             // 
-            this.groupBox1.Controls.Add(this.lbPrefiks);
-            this.groupBox1.Controls.Add(this.edPrefiks);
-            this.groupBox1.Controls.Add(this.chbAktywny);
-            this.groupBox1.Controls.Add(this.chbOferowany);
-            this.groupBox1.Controls.Add(this.lbPrzelicznik);
-            this.groupBox1.Controls.Add(this.edPrzelicznik);
-            this.groupBox1.Controls.Add(this.lbMarza);
-            this.groupBox1.Controls.Add(this.edMarza);
-            this.groupBox1.Controls.Add(this.lbCzasDostawy);
-            this.groupBox1.Controls.Add(this.edCzasDostawy);
-            this.groupBox1.Controls.Add(this.lbDniZapasu);
-            this.groupBox1.Controls.Add(this.edDniZapasu);
-            this.groupBox1.Controls.Add(this.chbKurier);
-            this.groupBox1.Controls.Add(this.chbKontrolaCeny);
-            this.groupBox1.Controls.Add(this.lbOpis);
-            this.groupBox1.Controls.Add(this.edOpis);
-            this.groupBox1.Location = new System.Drawing.Point(12, 12);
+            this.groupBox1.Controls.Add(this.tlpPola);
+            this.groupBox1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.groupBox1.Name = "groupBox1";
-            this.groupBox1.Size = new System.Drawing.Size(336, 286);
             this.groupBox1.TabIndex = 0;
             this.groupBox1.TabStop = false;
             // 
+            // tlpPola
+            // 
+            this.tlpPola.ColumnCount = 2;
+            // The first column follows the longest label, the second takes the rest of the width.
+            this.tlpPola.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+            this.tlpPola.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tlpPola.Controls.Add(this.lbPrefiks, 0, 0);
+            this.tlpPola.Controls.Add(this.edPrefiks, 1, 0);
+            this.tlpPola.Controls.Add(this.chbAktywny, 1, 1);
+            this.tlpPola.Controls.Add(this.chbOferowany, 1, 2);
+            this.tlpPola.Controls.Add(this.lbPrzelicznik, 0, 3);
+            this.tlpPola.Controls.Add(this.edPrzelicznik, 1, 3);
+            this.tlpPola.Controls.Add(this.lbMarza, 0, 4);
+            this.tlpPola.Controls.Add(this.edMarza, 1, 4);
+            this.tlpPola.Controls.Add(this.lbCzasDostawy, 0, 5);
+            this.tlpPola.Controls.Add(this.edCzasDostawy, 1, 5);
+            this.tlpPola.Controls.Add(this.lbDniZapasu, 0, 6);
+            this.tlpPola.Controls.Add(this.edDniZapasu, 1, 6);
+            this.tlpPola.Controls.Add(this.chbKurier, 1, 7);
+            this.tlpPola.Controls.Add(this.chbKontrolaCeny, 1, 8);
+            this.tlpPola.Controls.Add(this.lbOpis, 0, 9);
+            this.tlpPola.Controls.Add(this.edOpis, 1, 9);
+            this.tlpPola.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.tlpPola.Name = "tlpPola";
+            this.tlpPola.Padding = new System.Windows.Forms.Padding(9, 0, 9, 0);
+            // Ten rows of fields; the empty eleventh takes the spare height, so the fields stay together at the top.
+            this.tlpPola.RowCount = 11;
+            this.tlpPola.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.tlpPola.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.tlpPola.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.tlpPola.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.tlpPola.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.tlpPola.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.tlpPola.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.tlpPola.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.tlpPola.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.tlpPola.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.tlpPola.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tlpPola.TabIndex = 0;
+            // 
+            // flpPrzyciski
+            // 
+            this.flpPrzyciski.Anchor = System.Windows.Forms.AnchorStyles.Right;
+            this.flpPrzyciski.AutoSize = true;
+            this.flpPrzyciski.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.flpPrzyciski.Controls.Add(this.btZapisz);
+            this.flpPrzyciski.Controls.Add(this.btAnuluj);
+            this.flpPrzyciski.Margin = new System.Windows.Forms.Padding(0);
+            this.flpPrzyciski.Name = "flpPrzyciski";
+            this.flpPrzyciski.TabIndex = 1;
+            this.flpPrzyciski.WrapContents = false;
+            // 
+            // tlpOkno
+            // 
+            this.tlpOkno.ColumnCount = 1;
+            this.tlpOkno.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tlpOkno.Controls.Add(this.groupBox1, 0, 0);
+            this.tlpOkno.Controls.Add(this.flpPrzyciski, 0, 1);
+            this.tlpOkno.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.tlpOkno.Name = "tlpOkno";
+            this.tlpOkno.Padding = new System.Windows.Forms.Padding(9);
+            this.tlpOkno.RowCount = 2;
+            this.tlpOkno.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tlpOkno.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.tlpOkno.TabIndex = 0;
+            // 
             // lbPrefiks
             // 
             this.lbPrefiks.AutoSize = true;
-            this.lbPrefiks.Location = new System.Drawing.Point(15, 21);
+            this.lbPrefiks.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.lbPrefiks.Name = "lbPrefiks";
             this.lbPrefiks.Text = "prefiks";
             // 
             // edPrefiks
             // 
-            this.edPrefiks.Location = new System.Drawing.Point(130, 18);
             this.edPrefiks.Name = "edPrefiks";
             this.edPrefiks.Size = new System.Drawing.Size(100, 20);
             this.edPrefiks.TabIndex = 0;
@@ -84,7 +139,6 @@
             // chbAktywny
             // 
             this.chbAktywny.AutoSize = true;
-            this.chbAktywny.Location = new System.Drawing.Point(130, 44);
             this.chbAktywny.Name = "chbAktywny";
             this.chbAktywny.TabIndex = 1;
             this.chbAktywny.Text = "aktywny";
@@ -93,7 +147,6 @@
             // chbOferowany
             // 
             this.chbOferowany.AutoSize = true;
-            this.chbOferowany.Location = new System.Drawing.Point(130, 70);
             this.chbOferowany.Name = "chbOferowany";
             this.chbOferowany.TabIndex = 2;
             this.chbOferowany.Text = "oferowany";
@@ -102,13 +155,12 @@
             // lbPrzelicznik
             // 
             this.lbPrzelicznik.AutoSize = true;
-            this.lbPrzelicznik.Location = new System.Drawing.Point(15, 99);
+            this.lbPrzelicznik.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.lbPrzelicznik.Name = "lbPrzelicznik";
             this.lbPrzelicznik.Text = "przelicznik";
             // 
             // edPrzelicznik
             // 
-            this.edPrzelicznik.Location = new System.Drawing.Point(130, 96);
             this.edPrzelicznik.Name = "edPrzelicznik";
             // Mono's NumericUpDown drops the first text change after EndInit: these empty texts take it, so the first digit typed counts.
             this.edPrzelicznik.Text = "";
@@ -121,13 +173,12 @@
             // lbMarza
             // 
             this.lbMarza.AutoSize = true;
-            this.lbMarza.Location = new System.Drawing.Point(15, 125);
+            this.lbMarza.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.lbMarza.Name = "lbMarza";
             this.lbMarza.Text = "marża";
             // 
             // edMarza
             // 
-            this.edMarza.Location = new System.Drawing.Point(130, 122);
             this.edMarza.Name = "edMarza";
             this.edMarza.Text = "";
             this.edMarza.Size = new System.Drawing.Size(100, 20);
@@ -138,13 +189,12 @@
             // lbCzasDostawy
             // 
             this.lbCzasDostawy.AutoSize = true;
-            this.lbCzasDostawy.Location = new System.Drawing.Point(15, 151);
+            this.lbCzasDostawy.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.lbCzasDostawy.Name = "lbCzasDostawy";
             this.lbCzasDostawy.Text = "czas dostawy";
             // 
             // edCzasDostawy
             // 
-            this.edCzasDostawy.Location = new System.Drawing.Point(130, 148);
             this.edCzasDostawy.Name = "edCzasDostawy";
             this.edCzasDostawy.Text = "";
             this.edCzasDostawy.Size = new System.Drawing.Size(100, 20);
@@ -154,13 +204,12 @@
             // lbDniZapasu
             // 
             this.lbDniZapasu.AutoSize = true;
-            this.lbDniZapasu.Location = new System.Drawing.Point(15, 177);
+            this.lbDniZapasu.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.lbDniZapasu.Name = "lbDniZapasu";
             this.lbDniZapasu.Text = "liczba dni zapasu";
             // 
             // edDniZapasu
             // 
-            this.edDniZapasu.Location = new System.Drawing.Point(130, 174);
             this.edDniZapasu.Name = "edDniZapasu";
             this.edDniZapasu.Text = "";
             this.edDniZapasu.Size = new System.Drawing.Size(100, 20);
@@ -170,7 +219,6 @@
             // chbKurier
             // 
             this.chbKurier.AutoSize = true;
-            this.chbKurier.Location = new System.Drawing.Point(130, 200);
             this.chbKurier.Name = "chbKurier";
             this.chbKurier.TabIndex = 7;
             this.chbKurier.Text = "kurier";
@@ -179,7 +227,6 @@
             // chbKontrolaCeny
             // 
             this.chbKontrolaCeny.AutoSize = true;
-            this.chbKontrolaCeny.Location = new System.Drawing.Point(130, 226);
             this.chbKontrolaCeny.Name = "chbKontrolaCeny";
             this.chbKontrolaCeny.TabIndex = 8;
             this.chbKontrolaCeny.Text = "kontrola cen";
@@ -188,21 +235,20 @@
             // lbOpis
             // 
             this.lbOpis.AutoSize = true;
-            this.lbOpis.Location = new System.Drawing.Point(15, 255);
+            this.lbOpis.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.lbOpis.Name = "lbOpis";
             this.lbOpis.Text = "opis";
             // 
             // edOpis
             // 
-            this.edOpis.Location = new System.Drawing.Point(130, 252);
+            this.edOpis.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.edOpis.Name = "edOpis";
-            this.edOpis.Size = new System.Drawing.Size(190, 20);
             this.edOpis.TabIndex = 9;
             this.edOpis.MaxLength = 100;
             // 
             // btZapisz
             // 
-            this.btZapisz.Location = new System.Drawing.Point(186, 304);
+            this.btZapisz.Margin = new System.Windows.Forms.Padding(3, 3, 9, 3);
             this.btZapisz.Name = "btZapisz";
             this.btZapisz.Size = new System.Drawing.Size(75, 23);
             this.btZapisz.TabIndex = 1;
@@ -213,7 +259,6 @@
             // btAnuluj
             // 
             this.btAnuluj.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btAnuluj.Location = new System.Drawing.Point(273, 304);
             this.btAnuluj.Name = "btAnuluj";
             this.btAnuluj.Size = new System.Drawing.Size(75, 23);
             this.btAnuluj.TabIndex = 2;
@@ -227,19 +272,25 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btAnuluj;
             this.ClientSize = new System.Drawing.Size(360, 339);
-            this.Controls.Add(this.groupBox1);
-            this.Controls.Add(this.btZapisz);
-            this.Controls.Add(this.btAnuluj);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
+            this.Controls.Add(this.tlpOkno);
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
+            // The client size above plus the window frame: any smaller and the last rows would be cut off.
+            this.MinimumSize = new System.Drawing.Size(376, 378);
             this.Name = "FmEdycjaPrefiksy";
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Edycja prefiksu";
+            this.tlpOkno.ResumeLayout(false);
+            this.tlpOkno.PerformLayout();
             this.groupBox1.ResumeLayout(false);
             this.groupBox1.PerformLayout();
+            this.tlpPola.ResumeLayout(false);
+            this.tlpPola.PerformLayout();
+            this.flpPrzyciski.ResumeLayout(false);
+            this.flpPrzyciski.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.edPrzelicznik)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.edMarza)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.edCzasDostawy)).EndInit();
@@ -247,7 +298,10 @@
             this.ResumeLayout(false);
         }
 
+        private System.Windows.Forms.TableLayoutPanel tlpOkno;
         private System.Windows.Forms.GroupBox groupBox1;
+        private System.Windows.Forms.TableLayoutPanel tlpPola;
+        private System.Windows.Forms.FlowLayoutPanel flpPrzyciski;
         private System.Windows.Forms.Label lbPrefiks;
         private System.Windows.Forms.TextBox edPrefiks;
         private System.Windows.Forms.CheckBox chbAktywny;
